ResizeTexture produces misaligned images in every filter mode. Each output pixel is mapped into the source from its left or top corner rather than its centre, so results are skewed toward the top-left. Bilinear repeats the last texel when enlarging. Average, the default, centres its window on that corner, so shrinking 8 to 4 wide averages texels 1 and 2 for the second pixel instead of 2 and 3, and it counts partly covered texels fully. All three modes should sample the region each output pixel actually covers, giving symmetric, correctly weighted results at any scale.

Right now ResizeTexture maps each output pixel into source space as x / fNewWidth * PixelSize.x, which equals x * ratio.x. That is the position of the pixel's left edge in the source, not its centre. An output pixel x really covers source coordinates x*ratio.x up to (x+1)*ratio.x, and its centre sits at (x+0.5)*ratio.x. All three branches start from the corner value, so each is off by half an output pixel in its own way.

Nearest rounds the corner position and clamps it to the last column. Enlarging a width of 2 to 4 gives corner positions 0, 0.5, 1 and 1.5. Mathf.Round sends 0.5 to 0 and 1.5 to 2, and the clamp pulls 2 back to 1, so the columns read texels 0, 0, 1, 1. That happens to look right. Shrinking 8 to 4, though, reads texels 0, 2, 4, 6. Each output pixel takes the first texel of its pair, so the picture is biased toward the top-left.

Bilinear shows the problem more clearly. For the same enlargement from 2 to 4, it blends at positions 0, 0.5, 1 and 1.5. The first column is pure texel 0, the second is an even mix, the third is pure texel 1, and the fourth clamps its ceiling to texel 1 and comes out pure texel 1 again. The left edge gets one column of the edge colour and the right edge gets two, so the whole image shifts by half an output pixel. The root cause is that bilinear interpolation works between texel centres, which lie half a texel in from each texel's corner, and the code never accounts for that.

Average is the default mode, and it is the worst. Its window is ratio wide but centred on the corner position. Shrinking 8 to 4, output x=0 gets the window floor(-1) to ceil(1). After clamping that covers texel 0 only, and texel 1 is lost. Output x=1 covers texels 1 and 2, though the pixel really covers 2 and 3. The comment above the window even states this. On top of that, every texel in the window counts equally. With a non-integer ratio, such as 10 to 4 (ratio 2.5), a texel that is only half inside the footprint weighs as much as one that is fully inside.

The fix I want is one consistent convention: texel n spans n to n+1 in source space, and every output pixel is represented by its centre, (x + 0.5) * ratio. The ratio vector is already computed before the loop and so far is used only by Average. Now every branch uses it, and its comment has to say so.

On top of that centre, each branch applies the rule that fits it. Nearest takes the texel that contains the centre, which is Floor rather than Round. I keep the existing clamp to PixelSize - 1, because the largest centre, (newWidth - 0.5) * ratio, is strictly below the source width in exact arithmetic, but float error could still round it up to the width. Bilinear shifts the centre back by half a texel into texel-centre coordinates and clamps it to the range 0 to PixelSize - 1. After that, the existing floor and ceiling indices and the fractional blend weights work unchanged. Clamping to PixelSize - 1 means the ceiling can never go past the last texel, and at exactly the last centre the fraction is 0. So I only insert the shift and clamp, and I keep the xFloor, xCeil and left_top through right_bot lines as they are.

For Average I want a true box filter. The footprint runs from pos - ratio/2 to pos + ratio/2, which is x*ratio to (x+1)*ratio. Every texel the footprint touches is weighted by the length of its overlap on each axis, and the two weights multiply. I clamp the footprint to 0 and to PixelSize, which only guards against float error because the bounds already lie inside. The start index is the floor of the left edge and the end is the ceiling of the right edge, which keeps the loop range exclusive as today. The accumulated colour is divided by the total weight rather than by a count. That total equals the footprint area, ratio.x * ratio.y. It is positive whenever both sizes are positive, so the division is safe, including when enlarging, where the footprint is smaller than one texel. The per-axis overlap is a small private static helper placed next to ResizeTexture, so the double loop stays readable and the X and Y weights share one formula. The unused floatColor Vector4 in that branch goes away along with the old counting.

With the new lines, shrinking 8 to 4 in Average gives output x=0 the footprint 0 to 2, so texels 0 and 1 each get weight 1. Output x=1 gets texels 2 and 3 instead of 1 and 2. For 10 to 4, output x=1 has the footprint 2.5 to 5, which gives texel 2 weight 0.5 and texels 3 and 4 weight 1 each, for a total of 2.5. The old code averaged texels 1, 2 and 3 with equal weight. For Bilinear enlarging 2 to 4, the centres are 0.25, 0.75, 1.25 and 1.75. Shifted back by half a texel, they become -0.25, 0.25, 0.75 and 1.25, which clamp to 0, 0.25, 0.75 and 1. The columns become pure texel 0, a quarter mix, a three-quarter mix and pure texel 1, which is symmetric. For Nearest shrinking 8 to 4, the centres are 1, 3, 5 and 7, so it reads texels 1, 3, 5 and 7 instead of 0, 2, 4 and 6. Nearest enlarging 2 to 4 still reads 0, 0, 1, 1, because the centres 0.25 and 0.75 fall in texel 0 and 1.25 and 1.75 fall in texel 1.

One consequence of the box filter is that Average, when enlarging, mostly copies a single texel and blends only where a footprint straddles a texel boundary. That is the honest behaviour of an area average. Anyone who wants smooth enlargement should pick the bilinear mode. I say this in the enum's summary so the choice is documented where callers look.

I considered patching only Average, since it is the default and the most visibly wrong. But the half-pixel skew comes from the shared mapping line, and leaving Nearest and Bilinear on the corner convention would mean three modes with three different alignments. I also considered keeping the corner mapping and adding half a texel inside each branch. That spreads one convention over three places, and the comment on the mapping line would keep describing a position nobody actually uses. Putting the centre in posInSourceSpace once and documenting the texel-span convention at the top of the method keeps every branch reasoning from the same coordinates.

What stays the same is the signature, the enum values and their numbers (including the Biliner spelling, which callers may use), the default of Average, the RGBA32 format without mipmaps, the reading of mip level 0 only, the row-by-row walk of the output, and the final SetPixels and Apply. The visible difference for callers is that the resized pixels themselves change in all three modes. That is the point of the task. No caller in the program passes through ResizeTexture in a way that depends on the old skew, as far as I know.

A test should pin down a few cases. An 8x1 gradient shrunk to 4x1 with Average should give the means of the pairs (0,1), (2,3), (4,5) and (6,7). A 10-wide strip shrunk to 4 should give the 0.5, 1, 1 weighting for the second pixel. A 2x1 texture enlarged to 4x1 with Biliner should give the symmetric quarter steps. With Nearest, shrinking 8 to 4 should pick the odd texels. A same-size resize in every mode should return the source unchanged: the centre of pixel n maps to n+0.5, Nearest picks texel n, Bilinear lands exactly on n with weight 0, and Average covers exactly texel n with weight 1.

@@ -474,7 +474,11 @@
     }
 
     /// <summary>
-    /// Chooses which sampling branch ResizeTexture runs for each output pixel.
+    /// Chooses which sampling branch ResizeTexture runs for each output pixel. Every mode starts
+    /// from the centre of the output pixel in source space. Nearest copies the texel under that
+    /// centre. Biliner blends the four texel centres around it. Average weights every texel the
+    /// output pixel covers by the area it shares with it, which suits shrinking; when enlarging it
+    /// mostly copies one texel, so Biliner gives smoother results there.
     /// </summary>
     public enum ImageFilterMode : int
     {
@@ -488,6 +492,8 @@
         // http://answers.unity3d.com/questions/761565/how-i-can-resize-a-texture.html 참조
 
         int i;
+        // Source space uses texel spans: texel n covers n up to n+1, so its centre sits at n+0.5.
+        // Output pixel x covers x*ratio up to (x+1)*ratio of that space, on each axis.
         // Reads mip level 0 only; the source texture must be readable.
         UnityEngine.Color[] pixelbuffer = pSource.GetPixels(0);
         UnityEngine.Color color;
@@ -500,8 +506,9 @@
         int numPixels = ((int)fNewWidth) * ((int)fNewHeight);
         UnityEngine.Color[] results = new UnityEngine.Color[numPixels];
 
-        // Source texels per output pixel on each axis; only the Average branch uses it, to size
-        // its sampling window.
+        // Source texels per output pixel on each axis. Every branch uses it to place the output
+        // pixel's centre in the source, and the Average branch also uses it to size the
+        // footprint it covers.
         UnityEngine.Vector2 ratio = new UnityEngine.Vector2(PixelSize.x / fNewWidth, PixelSize.y / fNewHeight);
         UnityEngine.Vector2 posInSourceSpace;
         posInSourceSpace = new UnityEngine.Vector2();
@@ -511,18 +518,18 @@
             float x = i % fNewWidth;
             float y = UnityEngine.Mathf.Floor(((float)i) / fNewWidth);
 
-            // Maps output coordinates into source space; shrinking a width of 8 to 4 maps x=1 to
-            // 2.
-            posInSourceSpace.x = x / fNewWidth * PixelSize.x;
-            posInSourceSpace.y = y / fNewHeight * PixelSize.y;
+            // Maps the centre of the output pixel into source space. Shrinking a width of 8 to 4
+            // maps x=1 to 3, the middle of texels 2 and 3 that the output pixel covers.
+            posInSourceSpace.x = (x + 0.5f) * ratio.x;
+            posInSourceSpace.y = (y + 0.5f) * ratio.y;
 
             if (pFilterMode == ImageFilterMode.Nearest)
             {
                 // 인접한 픽셀 데이터를 사용
-                posInSourceSpace.x = UnityEngine.Mathf.Min(UnityEngine.Mathf.Round(posInSourceSpace.x), PixelSize.x - 1);
-                // The rounded position is clamped to the last column and row, so the computed
-                // index stays inside pixelbuffer.
-                posInSourceSpace.y = UnityEngine.Mathf.Min(UnityEngine.Mathf.Round(posInSourceSpace.y), PixelSize.y - 1);
+                // Takes the texel that contains the centre. The index is clamped to the last
+                // column and row, so float error at the far edge cannot leave pixelbuffer.
+                posInSourceSpace.x = UnityEngine.Mathf.Min(UnityEngine.Mathf.Floor(posInSourceSpace.x), PixelSize.x - 1);
+                posInSourceSpace.y = UnityEngine.Mathf.Min(UnityEngine.Mathf.Floor(posInSourceSpace.y), PixelSize.y - 1);
 
                 // 픽셀좌표 1차원 값
                 int nPixelSourceIdx = (int)(posInSourceSpace.y * PixelSize.x + posInSourceSpace.x);
@@ -531,6 +538,12 @@
             else if (pFilterMode == ImageFilterMode.Biliner)
             {
                 // Biliner는 상하좌우의 픽셀을 참조
+                // Blending works between texel centres, which sit half a texel in from each
+                // texel's corner, so the position moves back by half a texel. It is clamped to the
+                // outermost centres, so edge pixels take the edge texel instead of running past it.
+                // Enlarging 2 to 4 then samples at 0, 0.25, 0.75 and 1.
+                posInSourceSpace.x = UnityEngine.Mathf.Clamp(posInSourceSpace.x - 0.5f, 0.0f, PixelSize.x - 1);
+                posInSourceSpace.y = UnityEngine.Mathf.Clamp(posInSourceSpace.y - 0.5f, 0.0f, PixelSize.y - 1);
                 float xFloor = posInSourceSpace.x - UnityEngine.Mathf.Floor(posInSourceSpace.x);
                 // The fractional parts are the blend weights between neighbouring texels.
                 float yFloor = posInSourceSpace.y - UnityEngine.Mathf.Floor(posInSourceSpace.y);
@@ -548,31 +561,40 @@
             else if (pFilterMode == ImageFilterMode.Average)
             {
                 // Average는 새로운 픽셀의 원본이미지 상의 영역내에 속하는 모든 픽셀값을 참조
-                int xStart = (int)UnityEngine.Mathf.Max(UnityEngine.Mathf.Floor(posInSourceSpace.x - ratio.x * 0.5f), 0);
-                // The window is ratio wide, centred on the source position and clamped to the
-                // image. Shrinking 8 to 4 (ratio 2) at source x=2 covers indices 1 up to 3
-                // exclusive, that is texels 1 and 2.
-                int xEnd = (int)UnityEngine.Mathf.Min(UnityEngine.Mathf.Ceil(posInSourceSpace.x + ratio.x * 0.5f), PixelSize.x);
-                int yStart = (int)UnityEngine.Mathf.Max(UnityEngine.Mathf.Floor(posInSourceSpace.y - ratio.y * 0.5f), 0);
-                int yEnd = (int)UnityEngine.Mathf.Min(UnityEngine.Mathf.Ceil(posInSourceSpace.y + ratio.y * 0.5f), PixelSize.y);
-
-                UnityEngine.Vector4 floatColor;
-                floatColor = new UnityEngine.Vector4();
+                // The footprint is ratio wide and centred on the source position, so it runs from
+                // x*ratio to (x+1)*ratio. It is clamped to the image only to absorb float error.
+                // Shrinking 8 to 4 (ratio 2) at output x=1 covers 2 up to 4, that is texels 2
+                // and 3.
+                float fLeft = UnityEngine.Mathf.Max(posInSourceSpace.x - ratio.x * 0.5f, 0.0f);
+                float fRight = UnityEngine.Mathf.Min(posInSourceSpace.x + ratio.x * 0.5f, PixelSize.x);
+                float fTop = UnityEngine.Mathf.Max(posInSourceSpace.y - ratio.y * 0.5f, 0.0f);
+                float fBottom = UnityEngine.Mathf.Min(posInSourceSpace.y + ratio.y * 0.5f, PixelSize.y);
+
+                int xStart = (int)UnityEngine.Mathf.Floor(fLeft);
+                int xEnd = (int)UnityEngine.Mathf.Min(UnityEngine.Mathf.Ceil(fRight), PixelSize.x);
+                int yStart = (int)UnityEngine.Mathf.Floor(fTop);
+                int yEnd = (int)UnityEngine.Mathf.Min(UnityEngine.Mathf.Ceil(fBottom), PixelSize.y);
+
                 color = new UnityEngine.Color();
 
-                float nTotalPixelCount = 0;
+                // Each texel counts by the area it shares with the footprint, so a texel cut by
+                // the footprint's edge counts only in part. Shrinking 10 to 4 (ratio 2.5) at
+                // output x=1 weights texel 2 by 0.5 and texels 3 and 4 by 1.
+                float fTotalWeight = 0.0f;
                 for (int nYidx = yStart; nYidx < yEnd; ++nYidx)
                 {
+                    float fWeightY = GetTexelCoverage(nYidx, fTop, fBottom);
                     for (int nXidx = xStart; nXidx < xEnd; ++nXidx)
                     {
-                        color += pixelbuffer[(int)(nYidx * PixelSize.x + nXidx)];
-                        nTotalPixelCount++;
+                        float fWeight = GetTexelCoverage(nXidx, fLeft, fRight) * fWeightY;
+                        color += pixelbuffer[(int)(nYidx * PixelSize.x + nXidx)] * fWeight;
+                        fTotalWeight += fWeight;
                     }
                 }
 
-                // Plain mean of the covered texels; every texel has equal weight, whatever its
-                // overlap with the window.
-                results[i] = color / nTotalPixelCount;
+                // Weighted mean of the covered texels. The weights add up to the footprint's
+                // area, ratio.x * ratio.y, which is never zero.
+                results[i] = color / fTotalWeight;
             }
         }
 
@@ -584,6 +606,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Length of the part of texel a_nIdx, which spans a_nIdx up to a_nIdx+1, that lies between
+    /// a_fStart and a_fEnd; 0 when they do not meet. ResizeTexture's Average mode multiplies the
+    /// X and Y results to weight each texel.
+    /// </summary>
+    private static float GetTexelCoverage(int a_nIdx, float a_fStart, float a_fEnd)
+    {
+        return UnityEngine.Mathf.Max(0.0f, UnityEngine.Mathf.Min(a_nIdx + 1, a_fEnd) - UnityEngine.Mathf.Max(a_nIdx, a_fStart));
+    }
+
     public static UnityEngine.Sprite GetEmptySprite()
     {
         UnityEngine.Texture2D pEmptyTexture = new UnityEngine.Texture2D(2, 2);
